The tests for the keyed DAL-only tables each work with a single row, so they cannot tell whether Update and Delete stay on the row they are given. A statement that lost its condition and rewrote or emptied the whole table would still pass. For every table with a key, the tests should prove that changing and deleting one row leaves another row exactly as it was, in every column read back. Because they run on the shipped database, a test whose set-up stops partway should also remove the rows whose keys it already knows. Existing checks must stay.

Each keyed test here follows one pattern. It adds a row, finds its key, updates it, reads it back through that key and deletes it. Every assertion about the outcome looks at the row under test, and none looks at any other row. That is enough to show that the right row changed, but it says nothing about whether it is the only one that changed.

The gap matters most for the statements these classes exist to issue. An update or delete by key is only correct if its condition is present and names the right column. If the condition went missing, the present assertions would be satisfied just as well, because the row under test is among the rows affected. I have no sign that any of the DAL classes has this fault; the point is that the tests would not notice it.

Take the column mapping test. The row goes in as d29'col with 收件人, and Update sets the second value to 收件人姓名. Suppose Update wrote to every row. GetModel(id).tpl_column would still read 收件人姓名, Delete(id) would still return true, and the test would pass. With a neighbour stored as d29'other and 电话, the same fault turns the neighbour's tpl_column into 收件人姓名, and comparing it with what was read beforehand fails.

Delete has the same blind spot. If it emptied the table, Exists(id) would be false, which is exactly what the last line of each test asks for. Once the neighbour is looked for after the row under test has gone, an emptied table yields no rows where one is expected, and the test stops there.

So each keyed test gets a second row, added before the one under test and read once straight away. After the update and again after the delete, the neighbour is read by its own key and compared with that first reading. Checking at both moments tells the two faults apart: a failure before the delete points at Update, and a failure after it points at the delete.

I compare whole rows rather than one chosen column. The ItemArray of a DataRow holds every value that GetList returned, including columns the test never set, so a stray write to any of them shows up. Checking through GetModel would mean listing properties for each table by hand and would only cover the ones I remembered. A small shared assertion does the comparison, and it first requires exactly one matching row, so a missing neighbour gives a plain count failure instead of an index error.

Another option is to snapshot all the other rows of the table instead of planting a neighbour. I decide against it for two reasons. If the table happens to be empty in the shipped database, there is nothing to compare and the check proves nothing. And if other test classes write to the same tables at the same time, their rows would appear as false changes. A neighbour the test owns avoids both problems.

Three of the tests only delete inside finally at present: the waybill form, the print layout and the region. The configuration test does the same. For the neighbour to be checked after a delete, that delete has to happen inside the try block as well. The one in finally remains as the fallback, and deleting a row that is already gone is something the column mapping test does today.

A second row also raises the cost of a broken set-up. Today the adds, and the id lookups that follow some of them, sit ahead of the try block. If the second add threw, the neighbour would stay behind in the shipped database. I therefore move the adds and lookups inside try, with the ids declared beforehand so that finally can reach them. A generated id starts as 0, which SQLite does not hand out on its own, so deleting it touches nothing. One narrow case remains: if the lookup of a generated id itself fails right after its add, that row's id is unknown and the row stays, as it does now.

The region test needs separate care, because its id is given rather than generated and I cannot assume that 0 is unused in a table of shipped regions. There the neighbour's id comes from GetMaxId before the try block, and the id under test starts out equal to it. Once the neighbour is stored, GetMaxId is asked again for the second id. If something fails before that, finally deletes the neighbour's id twice and no shipped region is at risk. This relies on GetMaxId giving an unused id, which the present test already relies on when it stores its own region under it.

The comment above that call speaks of GetModelId, while the code calls GetMaxId. Since the passage now has to explain two calls and the starting value of id, I rewrite it with the right name.

The configuration test has a trap of its own. It asserts that exactly one key matches 'd29%' after the update, to show that Update did not insert a second row. A neighbour named with the usual d29 prefix would make that count two. I name it other'd29 instead, which still carries an apostrophe but does not match the pattern, so the check keeps its strength and needs no loosening.

The neighbours' values are chosen to differ from what Update writes. The form's neighbour has printer P9 and DlyCorpId 4 against P2 and 3; the print layout's has A5 and margin 20 against A4 and 12; the region's stays disabled while the one under test becomes enabled. If the values matched, an overwrite could go unseen. The test for the keyless table stays as it is, since its Update and Delete have no key and a second row would contradict what it describes.

What the tests then pin down is the full contract of a keyed change: the named row takes the new values, the neighbour keeps all of its own, and after the delete only the named row of the pair is gone. The closing Exists checks stay where they are. The cost is a few more small reads and writes per test, which seems fair for catching a fault that would otherwise reach every row of a table.

@@ -3,7 +3,9 @@
  * Update, reads it back and deletes it on the shipped database. Ids that the database generates
  * are read from GetList's first table by a condition on a value the test chose. That value carries
  * an apostrophe, doubled inside the SQL literal. Each test deletes again in finally, so a failed
- * assertion still removes its row.
+ * assertion still removes its row. Where the table has a key, the test also adds a neighbouring row
+ * and checks that changing and deleting its own row leaves the neighbour as it was. A generated id
+ * starts as 0, which the database gives to no row, so finally can delete by it at any time.
  */
 using System;
 using System.Data;
@@ -14,6 +16,14 @@
     // The tables that have a DAL class only.
     public class DalOnlyTablesTests
     {
+        // Checks that the neighbour is still there, once, and that each column GetList returns
+        // holds what it held in the row read before the change.
+        private static void AssertUnchanged(DataRow before, DataTable now)
+        {
+            Assert.Single(now.Rows);
+            Assert.Equal(before.ItemArray, now.Rows[0].ItemArray);
+        }
+
         [Fact]
         public void GoodsPicActsOnTheRowsOfItsKeylessTable()
         {
@@ -41,19 +51,26 @@
         public void TBColTransMapsAShopColumnToATemplateColumn()
         {
             var dal = new DAL.TBColTrans();
-            dal.Add(new Model.TBColTrans { tb_column = "d29'col", tpl_column = "收件人" });
-            // Convert.ToInt32 is used rather than a cast because the boxed type of tran_id is
-            // whatever the SQLite reader gives the column.
-            int id = Convert.ToInt32(dal.GetList("tb_column='d29''col'").Tables[0].Rows[0]["tran_id"]);
-            try
-            {
+            int id = 0, otherId = 0;
+            try
+            {
+                dal.Add(new Model.TBColTrans { tb_column = "d29'other", tpl_column = "电话" });
+                DataRow other = dal.GetList("tb_column='d29''other'").Tables[0].Rows[0];
+                // Convert.ToInt32 is used rather than a cast because the boxed type of tran_id is
+                // whatever the SQLite reader gives the column.
+                otherId = Convert.ToInt32(other["tran_id"]);
+                dal.Add(new Model.TBColTrans { tb_column = "d29'col", tpl_column = "收件人" });
+                id = Convert.ToInt32(dal.GetList("tb_column='d29''col'").Tables[0].Rows[0]["tran_id"]);
                 Assert.True(dal.Update(new Model.TBColTrans { tran_id = id, tb_column = "d29'col", tpl_column = "收件人姓名" }));
                 Assert.Equal("收件人姓名", dal.GetModel(id).tpl_column);
+                AssertUnchanged(other, dal.GetList("tran_id=" + otherId).Tables[0]);
                 Assert.True(dal.Delete(id));
+                AssertUnchanged(other, dal.GetList("tran_id=" + otherId).Tables[0]);
             }
             finally
             {
                 dal.Delete(id);
+                dal.Delete(otherId);
             }
             Assert.False(dal.Exists(id));
         }
@@ -62,10 +79,14 @@
         public void UserKDFormsKeepsThePrinterOfAWaybillForm()
         {
             var dal = new DAL.UserKDForms();
-            dal.Add(new Model.UserKDForms { FormName = "d29'form", PrinterName = "P1", DlyCorpId = 3, DeleteStatus = 1, PrinterType = 2 });
-            int id = Convert.ToInt32(dal.GetList("FormName='d29''form'").Tables[0].Rows[0]["UserFormId"]);
-            try
-            {
+            int id = 0, otherId = 0;
+            try
+            {
+                dal.Add(new Model.UserKDForms { FormName = "d29'other", PrinterName = "P9", DlyCorpId = 4, DeleteStatus = 1, PrinterType = 1 });
+                DataRow other = dal.GetList("FormName='d29''other'").Tables[0].Rows[0];
+                otherId = Convert.ToInt32(other["UserFormId"]);
+                dal.Add(new Model.UserKDForms { FormName = "d29'form", PrinterName = "P1", DlyCorpId = 3, DeleteStatus = 1, PrinterType = 2 });
+                id = Convert.ToInt32(dal.GetList("FormName='d29''form'").Tables[0].Rows[0]["UserFormId"]);
                 Model.UserKDForms form = dal.GetModel(id);
                 form.PrinterName = "P2";
                 // form came from GetModel, so Update also writes back DlyCorpId, DeleteStatus and
@@ -74,10 +95,14 @@
                 Model.UserKDForms saved = dal.GetModel(id);
                 Assert.Equal(("P2", 3), (saved.PrinterName, saved.DlyCorpId.Value));
                 Assert.Equal(new int?[] { 1, 2 }, new[] { saved.DeleteStatus, saved.PrinterType });
-            }
-            finally
-            {
-                dal.DeleteList(id.ToString());
+                AssertUnchanged(other, dal.GetList("UserFormId=" + otherId).Tables[0]);
+                dal.DeleteList(id.ToString());
+                AssertUnchanged(other, dal.GetList("UserFormId=" + otherId).Tables[0]);
+            }
+            finally
+            {
+                dal.DeleteList(id.ToString());
+                dal.DeleteList(otherId.ToString());
             }
             Assert.False(dal.Exists(id));
         }
@@ -86,20 +111,28 @@
         public void DeliveryBillSettingKeepsThePrintLayoutOfAShop()
         {
             var dal = new DAL.DeliveryBillSetting();
-            // Margins are kept as strings, so "10" and "12" compare as text.
-            dal.Add(new Model.DeliveryBillSetting { ShopIdent = "d29'bill", PaperType = "A4", MarginLeft = "10" });
-            int id = Convert.ToInt32(dal.GetList("ShopIdent='d29''bill'").Tables[0].Rows[0]["ID"]);
-            try
-            {
+            int id = 0, otherId = 0;
+            try
+            {
+                dal.Add(new Model.DeliveryBillSetting { ShopIdent = "d29'other", PaperType = "A5", MarginLeft = "20" });
+                DataRow other = dal.GetList("ShopIdent='d29''other'").Tables[0].Rows[0];
+                otherId = Convert.ToInt32(other["ID"]);
+                // Margins are kept as strings, so "10" and "12" compare as text.
+                dal.Add(new Model.DeliveryBillSetting { ShopIdent = "d29'bill", PaperType = "A4", MarginLeft = "10" });
+                id = Convert.ToInt32(dal.GetList("ShopIdent='d29''bill'").Tables[0].Rows[0]["ID"]);
                 Model.DeliveryBillSetting setting = dal.GetModel(id);
                 setting.MarginLeft = "12";
                 Assert.True(dal.Update(setting));
                 Model.DeliveryBillSetting saved = dal.GetModel(id);
                 Assert.Equal(new[] { "A4", "12" }, new[] { saved.PaperType, saved.MarginLeft });
-            }
-            finally
-            {
-                dal.DeleteList(id.ToString());
+                AssertUnchanged(other, dal.GetList("ID=" + otherId).Tables[0]);
+                dal.DeleteList(id.ToString());
+                AssertUnchanged(other, dal.GetList("ID=" + otherId).Tables[0]);
+            }
+            finally
+            {
+                dal.DeleteList(id.ToString());
+                dal.DeleteList(otherId.ToString());
             }
             Assert.False(dal.Exists(id));
         }
@@ -108,18 +141,26 @@
         public void AppConfigKeepsAValueUnderItsKey()
         {
             var dal = new DAL.app_config();
-            dal.Add(new Model.app_config { conf_key = "d29'key", conf_value = "1" });
-            try
-            {
+            try
+            {
+                // The neighbour's key does not begin with d29, so the Single check below still
+                // counts only the rows of the key under test.
+                dal.Add(new Model.app_config { conf_key = "other'd29", conf_value = "9" });
+                DataRow other = dal.GetList("conf_key='other''d29'").Tables[0].Rows[0];
+                dal.Add(new Model.app_config { conf_key = "d29'key", conf_value = "1" });
                 // Update finds the row by conf_key, and the Single check below shows that it
                 // changed the row rather than adding a second one.
                 Assert.True(dal.Update(new Model.app_config { conf_key = "d29'key", conf_value = "2" }));
                 Assert.Equal("2", dal.GetModel("d29'key").conf_value);
                 Assert.Single(dal.GetList("conf_key like 'd29%'").Tables[0].Rows);
-            }
-            finally
-            {
+                AssertUnchanged(other, dal.GetList("conf_key='other''d29'").Tables[0]);
                 dal.Delete("d29'key");
+                AssertUnchanged(other, dal.GetList("conf_key='other''d29'").Tables[0]);
+            }
+            finally
+            {
+                dal.Delete("d29'key");
+                dal.Delete("other'd29");
             }
             Assert.False(dal.Exists("d29'key"));
         }
@@ -128,12 +169,17 @@
         public void OmeRegionsKeepsARegionUnderTheIdGiven()
         {
             var dal = new DAL.ome_regions();
-            // GetModelId supplies the region_id, and Add stores it as given; GetModel, Update,
-            // Delete and Exists then all use the same id.
-            int id = dal.GetMaxId();
-            dal.Add(new Model.ome_regions { region_id = id, local_name = "浙江", region_grade = 1, disabled = true });
-            try
-            {
+            // GetMaxId supplies a free region_id, and Add stores it as given. It is asked again once
+            // the neighbour is stored; GetModel, Update, Delete and Exists then all use that second
+            // id. Until then id repeats otherId, so finally never deletes a shipped region.
+            int otherId = dal.GetMaxId();
+            int id = otherId;
+            try
+            {
+                dal.Add(new Model.ome_regions { region_id = otherId, local_name = "江苏", region_grade = 1, disabled = true });
+                DataRow other = dal.GetList("region_id=" + otherId).Tables[0].Rows[0];
+                id = dal.GetMaxId();
+                dal.Add(new Model.ome_regions { region_id = id, local_name = "浙江", region_grade = 1, disabled = true });
                 Model.ome_regions region = dal.GetModel(id);
                 Assert.True(region.disabled);
                 region.local_name = "浙江省";
@@ -145,10 +191,14 @@
                 DataRow row = dal.GetList("region_id=" + id).Tables[0].Rows[0];
                 Assert.Equal("浙江省", row["local_name"]);
                 Assert.False(dal.GetModel(id).disabled);
-            }
-            finally
-            {
+                AssertUnchanged(other, dal.GetList("region_id=" + otherId).Tables[0]);
                 dal.Delete(id);
+                AssertUnchanged(other, dal.GetList("region_id=" + otherId).Tables[0]);
+            }
+            finally
+            {
+                dal.Delete(id);
+                dal.Delete(otherId);
             }
             Assert.False(dal.Exists(id));
         }
